In the cash register view, Back always asks for confirmation during editing and warns that unsaved changes will be lost, even when nothing has been touched. Someone who presses New or Edit by mistake, or opens a register only to look at it, has to dismiss a warning that isn't true, and learns to click through it when it is.

Back should ask only when the register being edited differs from what it was when editing began. Otherwise it should leave editing straight away. Whenever there is any doubt, it should still ask.

Back decides whether to ask from two flags alone. If m_editMode or m_createMode is set, AsYesNoQuestion appears with the text saying that unsaved modifications will be lost. Those flags record how editing began, not whether anything happened since. The message therefore claims something the code has never checked, and it is wrong each time somebody enters editing and leaves again without touching a field.

The cost is more than one extra tap. A warning that appears on every exit carries no information, so people confirm it by reflex, including the one time they really typed a new name. Making the question conditional gives it its meaning back. For that the view needs to know what the record looked like when editing started, and at present neither btnNouv_Click nor btnModifier_Click keeps anything of the kind.

The first idea is a dirty flag raised by the controls. I don't like it here, because every bound control would need its own handler, and any field added to the panel later would be silently missed. A flag also can't go back down: typing a letter and erasing it would still count as a change. Comparing values answers the question Back really asks, which is whether anything would be lost.

The second idea is to compare just the name and the associated user, the two obvious fields. That ties the check to today's panel, and a forgotten property would mean a silent loss. So I read every writable property of the Caisse through TypeDescriptor, which is also how Windows Forms binding finds properties. Read-only ones are skipped, since the panel can't edit them and reading computed values gains nothing.

Another possibility is to fetch the stored record with Caisse.GetById and compare against that. It costs an access to storage before the question can even be decided, it does nothing for a new register that isn't stored yet, and it would report a change made elsewhere as if it were the user's own. Keeping the initial values in memory, in m_initialValues, covers New and Edit in the same way.

The moment of capture matters. For New, I take the values after the placeholder has been inserted and made current, so that anything the bindings write while switching to it belongs to the starting point. For Edit, the current record is already in place, and the capture comes last in the handler. In both cases the flags, the editing state and the Back image are set first, so a failed reading leaves the view in a consistent editing mode.

Take a register whose Intitule is "Caisse 1" and whose IdUtilisateurAssocie is 3. The user presses Edit, then Back. Under the present lines m_editMode is true, so the question appears. Under the new lines the values captured and the values read back are equal, ContientModifications returns false, the && stops there, and AsYesNoQuestion is never called. Execution continues with the same cancellation steps that follow a positive answer today.

Now the same user changes the name to "Caisse 2" before pressing Back. The captured value for Intitule is "Caisse 1" and the current one is "Caisse 2", so the method returns true and the question appears with the same title and text as now. Answering no still returns from the handler and stays in editing. If the user types "Caisse 1" back in first, nothing differs any more and no question is needed.

Pending input deserves care, because a false "nothing changed" is the one outcome worse than today's nuisance. Text can sit in a control without having reached the record yet, depending on how the binding is configured, and I would still check that in the designer. Calling EndEdit on caisseBindingSource before comparing makes the bound controls write their values, so the comparison doesn't depend on that setting. If the user then declines to leave, the record simply holds what the panel already displays.

Empty text needs one small allowance. A new register probably starts with a null Intitule, and typing then erasing a name leaves an empty string. To the user those are the same thing, so I normalise null to string.Empty on both sides before calling Equals. A missing user compared with user 3 still differs, because an empty string never equals a number, so assigning or clearing an association is noticed.

Every doubtful case falls back to asking. If there is no current record, or the initial values were never captured, ContientModifications returns true. If writing or reading a value throws, the error goes to MainForm.Instance.HandleException with the usual title, and the method also returns true. Properties holding arrays or lists are compared by Equals, generally by reference, so an in-place change inside one would escape; I would check that Caisse has no such property edited here.

The captured values must not outlive the editing session, or a later failed capture could be compared against a different register. Clearing them in SetEdittingState when editing ends puts this in one place, which every path back to browsing has to go through. MemoriserValeursInitiales also resets the field before reading, so an exception during capture leaves null rather than something stale. That null is exactly what makes Back ask.

Three comments need to follow the behaviour. The opening description should say when Back asks, the summary above the flags speaks of a confirmed Back although confirmation is no longer always involved, and the comment at the top of btnRetour_Click says that editing is cancelled after confirmation. The view is created with a parameterless constructor by the form that hosts it and by a test, and nothing in this touches that.

A test should pin down the decision from both sides. Edit then Back without input, and New then Back without input, must leave editing with no question, and New must leave no placeholder behind. Changing the name, choosing a different user or clearing an existing one must each bring the question up. Choosing the same user again must not. A test that forces the capture to fail and expects the question would protect the cautious default.

@@ -4,8 +4,10 @@
  * editing. In browsing mode the New, Edit and Delete buttons and the scroll arrows are shown. In
  * editing mode only Save and Back remain, and the grid is disabled, so the current item cannot
  * change. m_createMode and m_editMode record how editing began, so that Back knows whether to drop
- * a placeholder row or reload the saved record. Persistence goes through Caisse's static GetAll,
- * GetById, Post, Put and Delete, and every failure is passed to MainForm.Instance.HandleException.
+ * a placeholder row or reload the saved record. m_initialValues holds the record's values from the
+ * moment editing began, so that Back asks for confirmation only when something would be lost.
+ * Persistence goes through Caisse's static GetAll, GetById, Post, Put and Delete, and every failure
+ * is passed to MainForm.Instance.HandleException.
  */
 using VelvaTor.Code;
 using BraroLor.Code;
@@ -14,6 +16,8 @@
 using BraroLor.Selecteurs;
 using Syncfusion.Windows.Forms.Tools;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BraroLor.Views
@@ -52,9 +56,70 @@
         #region Edition de la caisse
         /// <summary>
         /// Both flags are false while browsing. New sets m_createMode and Edit sets m_editMode.
-        /// Save and a confirmed Back clear both together.
+        /// Save and a Back that leaves editing clear both together.
         /// </summary>
         private bool m_createMode, m_editMode;
+
+        /// <summary>
+        /// Values of the current record's writable properties when editing began, by property name.
+        /// Null while browsing, and also when the values could not be read.
+        /// </summary>
+        private Dictionary<string, object> m_initialValues;
+
+        private void MemoriserValeursInitiales()
+        {
+            // Reset first, so that a failed reading never leaves the values of another record.
+            m_initialValues = null;
+
+            var caisse = (Caisse)caisseBindingSource.Current;
+            if (caisse != null)
+                m_initialValues = LireValeurs(caisse);
+        }
+
+        private static Dictionary<string, object> LireValeurs(Caisse caisse)
+        {
+            var valeurs = new Dictionary<string, object>();
+            foreach (PropertyDescriptor propriete in TypeDescriptor.GetProperties(caisse))
+            {
+                // Read-only properties cannot be edited from the panel.
+                if (!propriete.IsReadOnly)
+                    valeurs[propriete.Name] = propriete.GetValue(caisse);
+            }
+            return valeurs;
+        }
+
+        /// <summary>
+        /// Tells whether the current record differs from what it was when editing began. Any doubt
+        /// counts as a difference, so that nothing is dropped without a warning.
+        /// </summary>
+        private bool ContientModifications()
+        {
+            try
+            {
+                // Makes the bound controls write any pending input to the record.
+                caisseBindingSource.EndEdit();
+
+                var caisse = (Caisse)caisseBindingSource.Current;
+                if (caisse == null || m_initialValues == null)
+                    return true;
+
+                foreach (var valeur in LireValeurs(caisse))
+                {
+                    // A text box that was filled then erased gives an empty string where the
+                    // record had null; both mean "no value".
+                    object avant = m_initialValues[valeur.Key] ?? string.Empty;
+                    object apres = valeur.Value ?? string.Empty;
+                    if (!avant.Equals(apres))
+                        return true;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                MainForm.Instance.HandleException("Erreur de contrôle", ex);
+                return true;
+            }
+        }
 
         private void SetEdittingState(bool enabled)
         {
@@ -70,6 +135,10 @@
             btnScrollDown.Visible = !enabled;
             btnScrollUp.Visible = !enabled;
             panelCaisse.Enabled = enabled;
+
+            // The initial values only make sense for the editing session that is ending.
+            if (!enabled)
+                m_initialValues = null;
         }
         #endregion
 
@@ -93,11 +162,12 @@
 
         private void btnRetour_Click(object sender, EventArgs e)
         {
-            // Back either cancels editing after confirmation or, when nothing is being edited,
-            // closes the view.
+            // Back either cancels editing, with a confirmation only if the record was changed, or,
+            // when nothing is being edited, closes the view.
             if (m_editMode || m_createMode)
             {
-                if (!MainForm.Instance.AsYesNoQuestion("Confirmation requise", "Les modifications non enregistrées seront perdues !\r\nSouhaitez-vous poursuivre ?", true))
+                if (ContientModifications()
+                    && !MainForm.Instance.AsYesNoQuestion("Confirmation requise", "Les modifications non enregistrées seront perdues !\r\nSouhaitez-vous poursuivre ?", true))
                     return;
 
                 if (m_editMode)
@@ -149,6 +219,9 @@
                 caisseBindingSource.Position = 0;
 
                 btnRetour.Image = Resources.Resources.left;
+
+                // Taken once the placeholder is current, so it describes an untouched new record.
+                MemoriserValeursInitiales();
             }
             catch(Exception ex)
             {
@@ -161,6 +234,16 @@
             SetEdittingState(true);
             m_editMode = true;
             btnRetour.Image = Resources.Resources.left;
+
+            try
+            {
+                MemoriserValeursInitiales();
+            }
+            catch (Exception ex)
+            {
+                // Editing goes on without initial values, in which case Back always asks.
+                MainForm.Instance.HandleException("Erreur de contrôle", ex);
+            }
         }
 
         private void btnEnregistrer_Click(object sender, EventArgs e)
